The default settings of TaskDisplay are written down twice, and the two versions disagree. Fifteen header fields are declared with an empty text or with nothing at all, and the constructor then gives every one of them a different value. Anyone who changes a default at the declaration sees no effect, and anyone who reads only the declarations gets the wrong answer. Each default should be stated once, beside the setting it belongs to, with the comments telling the same story. A newly created TaskDisplay must start with exactly the flags and header texts it has today.

TaskDisplay is a bag of settings: seventeen show flags and fifteen header strings, each a private field. What matters about such a class is what a fresh instance contains, because a caller only sets what it wants to differ. That question should be answered by looking at one place, and at the moment it takes two, with a rule about which of them wins.

The cause is plain C# ordering. Field initializers run first and the constructor body runs after them. Here the constructor assigns all thirty-two fields, so nothing an initializer says survives into a finished object. The declarations look like defaults and carry values like defaults, yet they are all dead. The comment on the constructor has to explain this, which is a sign that the arrangement itself is the awkward part.

The two versions also differ. The seventeen flags agree in both places, so they are merely repeated. None of the fifteen headers agrees. Ten of them, from _resourceHeader to _contactPhoneHeader, are declared as string.Empty and then given a real text. The other five, the id header, the predecessor header and the three user-defined ones, have no initializer, so they start as null and are then set to an empty string.

Take ResourceHeader on a new instance. Under the present lines the field is first string.Empty, then the constructor writes "Resource", and a reader of the property gets "Resource". With the text moved into the declaration, the field is "Resource" from the start and the property returns the same thing. The intermediate empty value was never observable from outside, since no code reads the field between the two steps.

PredecessorHeader is the case where a careless merge would change behaviour. Today the field is null for a moment and ends as an empty string, so a fresh instance returns "". If I dropped the constructor and left the declaration bare, the property would return null, and anything that calls a member on the header would probably fail. So all five bare declarations need an explicit string.Empty, and that is the one thing in this work that must not be missed.

The trap for the next maintainer shows up with a flag. Suppose someone wants the predecessor column on by default and sets _showPredecessor to true at its declaration. Under the present lines a new object still reports ShowPredecessor as false, because the constructor puts false back. Once the declaration is the only statement of the default, the same one-word change gives true, which is what the person meant.

There are two ways to get down to one source. I could strip the initializers and keep the constructor, or move the values to the declarations and drop the constructor. The first keeps the defaults apart from the fields they describe, so adding a column still means visiting two lists and remembering the second. The second puts the flag, the header and their starting values next to each other, which suits a class built from such pairs.

Dropping the constructor is safe for construction. A non-abstract class that declares no constructor gets a public parameterless one from the language, so new TaskDisplay() still compiles and means the same. A derived class, if there is one, can still chain to it. I prefer this to an empty explicit constructor, which would only invite someone to start filling it with assignments again.

One consequence is worth remembering for later. If someone adds a constructor with parameters, the implicit parameterless one disappears and has to be written out. That would show up as a compile error at each place that creates the object without arguments, so it cannot slip through silently. With initializers in place, any such constructor would also begin from the same defaults without repeating them.

The sample page is a caller that depends on this. It creates the object without arguments, switches on the budget, spending, active and phone columns, and assigns header texts, most of them equal to the defaults. It also sets the predecessor header to "Predecessor" without turning that column on. All of it goes through the properties, whose names, types and accessors stay as they are, so the page gets the same values as before.

The constructor holds a few remarks that are worth more than the assignments around them. The id column is shown although its header is empty. The icon and border flags have no header field. The predecessor and user-defined columns start with blank headers, while the budget, spending, active and phone columns are hidden but already carry a text. These belong beside the fields they talk about, so I carry them over in a shorter form instead of losing them.

Several other comments become false once the constructor is gone. The opening comment says the constructor overrides the initializers. The remark in TaskDisplayIdHeader credits the constructor for the empty string, the one in ResourceHeader does the same for "Resource", and the one in PredecessorHeader says the initializer leaves the field null. Each has to describe the new arrangement, and the class summary should say where defaults live, so that the rule is known before anyone reads the fields.

I leave some tempting things alone. Giving the predecessor column a default header would be friendlier, but it would change what a fresh instance returns, and that is a separate decision. I also keep the explicit false on the hidden flags. The language would supply it anyway, but writing it out makes each declaration a full statement of its default, and it keeps the flags uniform to read.

A test should build one instance and compare all thirty-two properties with literal values: the six flags that start true, the eleven that start false, the ten header texts such as "% Comp." and "IsActive", and the five empty headers. The empty ones should be compared with "" exactly, not with a check that also accepts null, because null is precisely the mistake this rearrangement could introduce. Such a test passes against the present code too, which makes it a fair guard to write first.

@@ -2,148 +2,86 @@
  * Holds display settings for a task list: for each column a flag saying whether it is shown and,
  * for most, the header text to use. It has no behaviour of its own. Every property is a plain get
  * and set over one field, with no checks, so null or any text is stored as given and can be
- * changed at any time. The constructor sets the defaults that take effect, overriding the field
- * initializers: six show flags start true and eleven start false.
+ * changed at any time. The field initializers are the only place that sets the defaults: six show
+ * flags start true and eleven start false.
  */
 namespace LorriLia.CustomControl.OcGantt
 {
     /// <summary>
     /// Seventeen show flags, fifteen of which pair with a header string; ShowTaskIcon and
-    /// ShowTaskBorder have no header.
+    /// ShowTaskBorder have no header. The field initializers are the defaults of a new instance;
+    /// change a default there.
     /// </summary>
     public class TaskDisplay
     {
         //Has option to be displayed or hidden.
         private bool _showTaskDisplayId = true;
-        //Is customizable.
-        private string _taskDisplayIdHeader;
-        //Has option to be displayed or hidden.
+        //Is customizable. Starts empty although the column is shown by default.
+        private string _taskDisplayIdHeader = string.Empty;
+        //Has option to be displayed or hidden. Has no header field.
         private bool _showTaskIcon = false;
         //Has option to be displayed or hidden.
         private bool _showResource = true;
         //Is customizable.
-        private string _resourceHeader = string.Empty;
+        private string _resourceHeader = "Resource";
         //Has option to be displayed or hidden.
         private bool _showDuration = true;
         //Is customizable.
-        private string _durationHeader = string.Empty;
+        private string _durationHeader = "Duration";
         //Has option to be displayed or hidden.
         private bool _showPercentComplete = true;
         //Is customizable.
-        private string _percentCompleteHeader = string.Empty;
+        private string _percentCompleteHeader = "% Comp.";
         //Has option to be displayed or hidden.
         private bool _showStartDate = true;
         //Is customizable.
-        private string _startDateHeader = string.Empty;
+        private string _startDateHeader = "Start Date";
         //Has option to be displayed or hidden.
         private bool _showEndDate = true;
         //Is customizable.
-        private string _endDateHeader = string.Empty;
+        private string _endDateHeader = "End Date";
+        //Predecessor and the three user-defined columns start hidden with empty headers, so
+        //switching one on without setting its header leaves that header blank.
         //Has option to be displayed or hidden.
         private bool _showPredecessor = false;
         //Is customizable.
-        private string _predecessorHeader;
+        private string _predecessorHeader = string.Empty;
         //Has option to be displayed or hidden.
         private bool _showUserDefinedField1 = false;
         //Is customizable.
-        private string _userDefinedField1Header;
+        private string _userDefinedField1Header = string.Empty;
         //Has option to be displayed or hidden.
         private bool _showUserDefinedField2 = false;
         //Is customizable.
-        private string _userDefinedField2Header;
+        private string _userDefinedField2Header = string.Empty;
         //Has option to be displayed or hidden.
         private bool _showUserDefinedField3 = false;
         //Is customizable.
-        private string _userDefinedField3Header;
-        //Has option to be displayed or hidden.
+        private string _userDefinedField3Header = string.Empty;
+        //Has option to be displayed or hidden. Has no header field.
         private bool _showTaskBorder = false;
+        //The budget, spending, active and phone columns start hidden but already carry header
+        //text, so switching one on is enough to get a labelled column.
         //Has option to be displayed or hidden.
         private bool _showBudgetHours = false;
         //Is customizable.
-        private string _budgetHoursHeader = string.Empty;
+        private string _budgetHoursHeader = "Budget Hours";
         //Has option to be displayed or hidden.
         private bool _showBudgetAmount = false;
         //Is customizable.
-        private string _budgetAmountHeader = string.Empty;
+        private string _budgetAmountHeader = "Budget Amount";
         //Has option to be displayed or hidden.
         private bool _showAmountSpent = false;
         //Is customizable.
-        private string _amountSpentHeader = string.Empty;
+        private string _amountSpentHeader = "Amount Spent";
         //Has option to be displayed or hidden.
         private bool _showIsActive = false;
         //Is customizable.
-        private string _isActiveHeader = string.Empty;
+        private string _isActiveHeader = "IsActive";
         //Has option to be displayed or hidden.
         private bool _showContactPhone = false;
         //Is customizable.
-        private string _contactPhoneHeader = string.Empty;
-
-        /// <summary>
-        /// Runs after the field initializers, so its values win. For example, _resourceHeader
-        /// starts as an empty string and ends as "Resource", and the header fields with no
-        /// initializer, which start null, end as empty strings.
-        /// </summary>
-        public TaskDisplay()
-        {
-            this._showTaskDisplayId = true;
-            // The id column is shown by default but with an empty header text.
-            this._taskDisplayIdHeader = string.Empty;
-                                       
-            // The icon flag has no matching header field.
-            this._showTaskIcon = false;
-            
-            this._showResource = true;
-            this._resourceHeader = "Resource";
-                       
-            this._showDuration = true;
-            this._durationHeader = "Duration";
-                        
-            this._showPercentComplete = true;
-            this._percentCompleteHeader = "% Comp.";
-                        
-            this._showStartDate = true;
-            this._startDateHeader = "Start Date";
-                                    
-            this._showEndDate = true;
-            this._endDateHeader = "End Date";
-                                    
-            // Predecessor and the three user-defined columns start hidden with empty headers, so
-            // switching one on without setting its header leaves that header blank.
-            this._showPredecessor = false;
-            this._predecessorHeader = string.Empty;
-                       
-            this._showUserDefinedField1 = false;
-            this._userDefinedField1Header = string.Empty;
-                       
-            this._showUserDefinedField2 = false;
-            this._userDefinedField2Header = string.Empty;
-                        
-            this._showUserDefinedField3 = false;
-            this._userDefinedField3Header = string.Empty;
-                        
-            // The only flag besides ShowTaskIcon with no header field.
-            this._showTaskBorder = false;
-
-            // The budget, spending, active and phone columns start hidden but already carry header
-            // text. Setting ShowBudgetHours = true alone therefore leaves BudgetHoursHeader at
-            // "Budget Hours", unlike the predecessor and user-defined headers, which stay empty.
-            this._showBudgetHours = false;
-            this._budgetHoursHeader = "Budget Hours";
-
-            this._showBudgetAmount = false;
-            this._budgetAmountHeader = "Budget Amount";
-
-            this._showAmountSpent = false;
-            this._amountSpentHeader = "Amount Spent";
-
-            this._showIsActive = false;
-            // The header is a plain string and can be replaced through IsActiveHeader like any
-            // other.
-            this._isActiveHeader = "IsActive";
-
-            this._showContactPhone = false;
-            this._contactPhoneHeader = "Contact Phone";
-        }
+        private string _contactPhoneHeader = "Contact Phone";
 
         //------------------------------------------------------------
         public bool ShowTaskDisplayId
@@ -155,8 +93,8 @@
 
         public string TaskDisplayIdHeader
         {
-            // Starts as an empty string, not null, because the constructor sets it; assigning null
-            // here stores null.
+            // Starts as an empty string, not null, because the field initializer sets it; assigning
+            // null here stores null.
             get { return _taskDisplayIdHeader; }
             set { _taskDisplayIdHeader = value; }
         }
@@ -178,8 +116,8 @@
 
         public string ResourceHeader
         {
-            // Defaults to "Resource" from the constructor and is replaced by whatever is assigned,
-            // including null or an empty string.
+            // Defaults to "Resource" from the field initializer and is replaced by whatever is
+            // assigned, including null or an empty string.
             get { return _resourceHeader; }
             set { _resourceHeader = value; }
         }
@@ -247,8 +185,7 @@
 
         public string PredecessorHeader
         {
-            // Empty by default even though the field initializer leaves it null, so reading it on
-            // a fresh instance returns "" rather than null.
+            // Empty by default, so reading it on a fresh instance returns "" rather than null.
             get { return _predecessorHeader; }
             set { _predecessorHeader = value; }
         }
